Dialogue bubbles never go away on their own. Once a girl, LBoy or BBoy line is shown it stays on screen until something calls girlDialoguesHide, which clears every bubble at once. In longer exchanges, such as the LBoy steps driven by nextDialogue, old lines pile up next to new ones and the scene has to clear everything to tidy one bubble. I want each bubble to be able to hide itself after a set time, with one default lifetime and optional per-bubble overrides. When no lifetime is set, bubbles must behave exactly as they do today.

Today every show method in this component calls SetActive(true) on one slot of the Dialogues array, and nothing hides it except two loops. One is in Start and the other is girlDialoguesHide, and both switch off every slot. The comment in Start says this outright: within the class, bubbles are hidden only by those two loops. Update exists but its body is empty. So a bubble's lifetime is "until the whole board is wiped", and a scene that wants one line to fade while others stay has no way to ask for it.

The LBoy sequence shows the problem best. nextDialogue is stepped to 1, 2 and 3 from outside, and LBoyDialogue4, 5 and 6 each act only at their exact step. At step 1 bubble index 3 appears, at step 2 bubble index 4 appears, and bubble 3 is still up. By step 3 three bubbles sit on screen at once unless the scene calls girlDialoguesHide. The name is odd for an LBoy scene, and that call would also take down anything else that should stay.

What I want is a lifetime per shown bubble. When a bubble is shown with a positive lifetime, the component remembers when it should hide, and Update switches it off once that moment passes. The empty Update is the obvious place for this. The component is already a MonoBehaviour and UnityEngine is already imported, so Time.time is available without new imports.

I considered making each show method hide the previous bubble, so that one bubble replaces the last. The code argues against that. The girl, LBoy and BBoy methods share the same slots, and the flags chk, chk44 and chk444 show that some bubbles are meant to coexist or appear out of order. girlDialogue2 and girlDialogue4 are linked, and LBoyDialogue44 reuses slot 1. A replace-the-last rule would change what the scene looks like in cases I cannot fully reason about. A timed lifetime that defaults to off changes nothing unless someone asks for it.

For configuration I add a public float, bubbleDuration, that defaults to zero. Zero or less means no timer, which is today's behaviour. Because the example scene builds the component through Add<dialogues>, the field initializer applies, so existing scenes get zero and see no difference. Next to it I add an optional float array, bubbleDurations, indexed like Dialogues. An entry above zero overrides the default for that slot, and a missing array, a short array, or an entry of zero or less falls back to bubbleDuration. This lets a scene keep a long line up longer without touching the others. It cannot express "this one slot never hides while the default is positive", and I accept that to keep the rule simple.

The bookkeeping is a private float array, hideAt, holding the Time.time at which each slot should hide, with -1 meaning no timer. A private ResetTimers allocates it at Dialogues.Length and fills it with -1. Start calls it before the existing hide loop, and girlDialoguesHide calls it after its loop, so a full wipe also cancels every pending timer. I update the Start comment, because "hidden only by these two loops" stops being true.

All fourteen show sites then go through one private ShowBubble(int index). It calls SetActive(true) on the slot first, exactly as before, so an index past the end of Dialogues still throws the same way it does now. It then makes sure hideAt exists and matches the array length, and sets hideAt[index] to Time.time plus the lifetime, or to -1 if the lifetime is not positive. Showing a bubble that is already up restarts its lifetime, which seems right for a line that is said again. The guard conditions in girlDialogue2, girlDialogue4, LBoyDialogue1, LBoyDialogue4 to 6 and LBoyDialogue44 stay exactly as they are. Only the SetActive(true) line inside each guarded branch becomes ShowBubble, and the voice calls next to them are untouched.

EnsureTimers exists because Start is not guaranteed to have run when a show method is called. The component may be driven directly, or Dialogues may be reassigned after Start. If hideAt is null or its length differs from Dialogues.Length, EnsureTimers rebuilds it. A rebuild after a reassignment drops earlier timers. I think that is correct, since the indexes then refer to different objects.

Update walks hideAt with a local loop variable rather than the shared field i, which the hide loops use. It bounds the loop by both array lengths. It hides any slot whose time is non-negative and has been reached, then sets that slot back to -1 so it is not touched again. If hideAt is still null, for example before any show on a component that never ran Start, Update returns early.

Here is a worked example. With bubbleDuration at 0, girlDialogue1 at Time.time 10 shows slot 0 and stores -1, and Update never hides it, the same as now. With bubbleDuration at 3, the same call stores 13, and the first Update at or after 13 hides slot 0. In the LBoy sequence with bubbleDuration 3, step 1 at time 20 shows slot 3 until 23 and step 2 at time 22 shows slot 4 until 25. Bubble 3 disappears on its own a second after bubble 4 appears, instead of staying up indefinitely. If bubbleDurations holds 0, 0, 0, 0, 6, slot 4 alone lasts 6 seconds and hides at 28.

The flags keep working as they do. girlDialogue2 sets chk on its first run, so after its bubble times out it does not come back, because the guard blocks a second run. LBoyDialogue1 sets chk44 on every call, so its bubble still shows at most once and, once timed out, stays hidden. I leave the existing comment about "at most once" as it is, because it remains true. The voices are separate objects and are not stopped when a bubble hides. A bubble whose lifetime is shorter than its voice line will vanish while the voice is still playing, and choosing sensible durations is up to the scene.

Nothing public changes shape. nextDialogue, chk, chk44, chk444, chkCome, st, Lboy, bboy and Dialogues keep their names and types. lastDialogues still sets nextDialogue to 1, 2 and 3, and the test that reads and writes nextDialogue behaves as before. The only new public members are the two lifetime fields, and their defaults reproduce the current behaviour.

A test should pin down three things. With bubbleDuration at zero, a shown bubble is still active after many Updates. With a positive duration, a bubble is active just before its hide time and inactive just after. Calling girlDialoguesHide cancels timers, so a bubble shown again afterwards gets a fresh lifetime instead of inheriting a stale one. A case with bubbleDurations shorter than Dialogues should show that the missing slots fall back to the default.

@@ -21,6 +21,17 @@
     public lBoyVoices Lboy;
     public bboyVoices bboy;
 
+    // How long, in seconds, a bubble stays up after it is shown. Zero or less keeps a bubble up
+    // until girlDialoguesHide runs, which is how every bubble behaves when no lifetime is set.
+    public float bubbleDuration = 0f;
+
+    // Optional per-bubble lifetimes, indexed like Dialogues. An entry above zero replaces
+    // bubbleDuration for that bubble; missing entries or entries of zero or less fall back to it.
+    public float[] bubbleDurations;
+
+    // Time.time at which each bubble should hide, or a negative value while it has no timer.
+    private float[] hideAt;
+
 	// Use this for initialization
 	void Start () {
         nextDialogue = 0;
@@ -28,8 +39,9 @@
         chk44 = false;
         chk444 = false;
         chkCome = false;
-        // Every bubble starts hidden, and girlDialoguesHide repeats the same loop. Within this
-        // class, bubbles are hidden only by these two loops.
+        // Every bubble starts hidden with no timer running. girlDialoguesHide repeats the same
+        // loop, and Update hides a single bubble once its lifetime runs out.
+        ResetTimers();
         for (i = 0; i < Dialogues.Length; i ++)
         {
             Dialogues[i].SetActive(false);
@@ -39,7 +51,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (hideAt == null)
+        {
+            return;
+        }
+        float now = Time.time;
+        for (int n = 0; n < hideAt.Length && n < Dialogues.Length; n++)
+        {
+            if (hideAt[n] >= 0f && now >= hideAt[n])
+            {
+                Dialogues[n].SetActive(false);
+                hideAt[n] = -1f;
+            }
+        }
 	}
     public void girlDialoguesHide()
     {
@@ -47,10 +71,48 @@
         {
             Dialogues[i].SetActive(false);
         }
-    }
+        ResetTimers();
+    }
+
+    // Shows one bubble and, when it has a lifetime, schedules Update to hide it again. Showing a
+    // bubble that is already up restarts its lifetime.
+    private void ShowBubble(int index)
+    {
+        Dialogues[index].SetActive(true);
+        EnsureTimers();
+        float life = LifetimeOf(index);
+        hideAt[index] = life > 0f ? Time.time + life : -1f;
+    }
+
+    private float LifetimeOf(int index)
+    {
+        if (bubbleDurations != null && index < bubbleDurations.Length && bubbleDurations[index] > 0f)
+        {
+            return bubbleDurations[index];
+        }
+        return bubbleDuration;
+    }
+
+    private void EnsureTimers()
+    {
+        if (hideAt == null || hideAt.Length != Dialogues.Length)
+        {
+            ResetTimers();
+        }
+    }
+
+    private void ResetTimers()
+    {
+        hideAt = new float[Dialogues.Length];
+        for (int n = 0; n < hideAt.Length; n++)
+        {
+            hideAt[n] = -1f;
+        }
+    }
+
     public void girlDialogue1()
     {
-        Dialogues[0].SetActive(true);
+        ShowBubble(0);
      
     }
     public void girlDialogue2()
@@ -59,7 +121,7 @@
         // girl's voice.
         if (!chk)
             {
-                Dialogues[1].SetActive(true);
+                ShowBubble(1);
                 this.chk = true;
 
                 st.girlWhatHappenVoice();
@@ -68,7 +130,7 @@
     }
     public void girlDialogue3()
     {
-        Dialogues[2].SetActive(true);
+        ShowBubble(2);
         
 
     }
@@ -77,14 +139,14 @@
         // Opens only after girlDialogue2 has run once and set chk.
         if (chk)
         {
-            Dialogues[3].SetActive(true);
+            ShowBubble(3);
          
             st.girlIlearnVoice();
         }
     }
     public void girlDialogue5()
     {
-        Dialogues[4].SetActive(true);
+        ShowBubble(4);
     }
 
     public void LBoyDialogue1()
@@ -93,7 +155,7 @@
         // and voice 1 show at most once.
         if (!chk44 && !chk444)
         { 
-            Dialogues[0].SetActive(true);
+            ShowBubble(0);
 
         Lboy.LBoyVoice1();
 
@@ -108,14 +170,14 @@
 
     public void LBoyDialogue2()
     {
-            Dialogues[1].SetActive(true);
+            ShowBubble(1);
 
     }
 
     public void LBoyDialogue3()
     {
       
-        Dialogues[2].SetActive(true);
+        ShowBubble(2);
 
     }
 
@@ -126,7 +188,7 @@
         // acts.
         if (nextDialogue == 1)
         {
-            Dialogues[3].SetActive(true);
+            ShowBubble(3);
             Lboy.LBoyVoice4();
         }
     }
@@ -135,7 +197,7 @@
     {
         if (nextDialogue == 2)
         {
-            Dialogues[4].SetActive(true);
+            ShowBubble(4);
             Lboy.LBoyVoice5();
         }
 
@@ -145,7 +207,7 @@
     {
         if (nextDialogue == 3)
         {
-            Dialogues[5].SetActive(true);
+            ShowBubble(5);
             Lboy.LBoyVoice6();
         }
 
@@ -156,7 +218,7 @@
         // from then on.
         if (st.lets)
         {
-            Dialogues[1].SetActive(true);
+            ShowBubble(1);
             Lboy.LBoyVoice2();
         }
        
@@ -165,7 +227,7 @@
     }
     public void BBoyDialogue1()
     {
-        Dialogues[0].SetActive(true);
+        ShowBubble(0);
 
         bboy.BBoyVoice1();
         
@@ -174,7 +236,7 @@
 
     public void BBoyDialogue2()
     {
-        Dialogues[1].SetActive(true);
+        ShowBubble(1);
         
         bboy.BBoyVoice2();
     }
